Searching for everything connected to a material or a core leaves out some joints that touch it only through one of their plates. An I joint with no support information is never reported, even when its plate is welded to the member in question. A brace combination is likewise left out when only the plates of one of its T joints touch that member. Both searches should report these joints, so that work based on the result does not overlook them. Joints found today must still be found, each listed once.

Both searches, the one for a material and the one for a core, decide for each joint whether it belongs in the result by leaving blnRet true or false. There are two ways to qualify: the joint's recorded connection names the member, or mmtdCheck_PlateWeld finds that one of the joint's plates refers to it. The second way exists for joints that touch a member only through a plate, which the scallop comment above those calls also suggests. The trouble is that this second way is not offered everywhere it should be.

The clearer gap is in the I joint scan. Once a joint is fetched, blnRet is set to false, and everything that could make it true sits inside a test that SupInfo is not null. The plate check is the else branch of the inner comparison, so it too runs only when SupInfo exists. An I joint with no SupInfo falls straight through with false. The null test is needed to read SupInfo.Data safely, but the plate check reads nothing from SupInfo, so nothing justifies having it behind that test.

The second gap is in the brace combinations. For the kinds BraceKm, BraceSheet and Gst_BraceSheet, each T joint listed in the combination is fetched and compared by ConMain only. If ConMain names another member, that T joint counts for nothing, even when one of its plates sits on the member being searched for. The later plate check receives the combination itself, so it probably sees only the combination's own plates and not those of its T joints. I treat that as an inference about how the plates are stored, and it is worth confirming on a real model.

Take an I joint with ID 7, SupInfo null, and one plate side that refers to material 12. Searching for material 12 today sets blnRet to false, skips the whole SupInfo block, and joint 7 is not added. With the new condition, the null SupInfo makes the first comparison false without touching Data, the else branch calls mmtdCheck_PlateWeld with Enums.DataType.Material and 12, that returns true, and joint 7 is added as a JointI entry.

Now take a BraceSheet combination with ID 4 that lists T joint 21. That T joint has ConMain on material 30 and a plate side on material 12, and the combination's own plates do not refer to 12. Searching for 12 today compares 30 with 12, gets false, and the combination is left out. Under the new condition the first half is still false, but the plate check on joint 21 gives true, the loop stops, and combination 4 is reported. Searching for 30 gives the same answer as before, through ConMain.

For the I joint I fold the null test into the connection comparison instead of adding a separate branch for the missing SupInfo. A separate branch would repeat the same plate call with the same arguments, and the two copies could drift apart later. With one condition joined by the short-circuit operator, there is a single question, whether the recorded connection is this member, and every no leads to the plate check. SupInfo.Data is still read only after the null test has passed, so an I joint without support information is as safe to process as it is today.

For the brace members I put the plate check beside the ConMain comparison, inside the same loop. The alternative is to make mmtdCheck_PlateWeld itself descend into the joints that a combination lists. I prefer not to, because that check takes a joint and answers for that joint's plates, and it is passed I joints here as well as combinations. Teaching it about the members of one joint type would mix two jobs, and it would also need access to the joint collections in order to look the members up.

The material and core searches have the same gaps in the same shape, so both need the same treatment. Fixing only one would leave a model where a plate welded to a beam is found while the same plate welded to a core is not. In each search the type passed to the plate check is the one being searched for, so core 12 and material 12 remain different things. I keep the two copies parallel and do not merge them, since merging would be a larger rearrangement than the fault calls for.

The order of the tests matters a little for cost. The ConMain comparison comes first and is cheap, so a member T joint that already matches never has its plates examined. A combination with no match now has the plates of its T joints walked as well, which is extra work, but only as much as is needed to answer correctly. The break on the first hit stays, so a combination with two matching T joints is still listed once.

Some things I leave alone on purpose. The lookup of a member T joint by ID does not test its result, and I do not alter that here, because a stale ID inside a combination is a separate question from which connections count. I also assume that an I joint without SupInfo still has a usable plate list. That is probably so, since the plates belong to the joint and not to its support information, but it should be checked before relying on it.

The visible effect is that results can grow: more I joints and more brace combinations may appear for the same member. Nothing that qualifies today drops out, because every condition is either the same or wider. Code that uses these results probably wants the complete set, but anything that assumes a listed brace combination has a T joint with ConMain on the member should be reviewed. The comments above the brace tests describe the member rule as main connection only, so they have to state the wider rule as well.

A test should pin down four cases for each search: an I joint with null SupInfo and a plate on the member is reported, the same joint with its plate on another member is not, a brace combination whose T joint touches the member only by plate is reported once, and one with ConMain on the member is still reported. A further case should give a material and a core the same number and confirm that a plate on one does not bring the joint into the search for the other.

@@ -319,17 +319,17 @@
                     if (blnRet)
                     {
                         blnRet = false;
-                        if (objJnt.SupInfo != null)
-                        {
-                            if (objJnt.SupInfo.Data.Type ==  Enums.DataType.Material && objJnt.SupInfo.Data.ID == vintMaterialID)
-                            {
-                                blnRet = true;
-                            }
-                            else
-                            {
-                                //スカラップ確認
-                                blnRet = mmtdCheck_PlateWeld(objJnt, Enums.DataType.Material, vintMaterialID);
-                            }
+                        // The plate check does not depend on SupInfo, so an I joint without it can
+                        // still be connected through its plates.
+                        if (objJnt.SupInfo != null
+                            && objJnt.SupInfo.Data.Type == Enums.DataType.Material && objJnt.SupInfo.Data.ID == vintMaterialID)
+                        {
+                            blnRet = true;
+                        }
+                        else
+                        {
+                            //スカラップ確認
+                            blnRet = mmtdCheck_PlateWeld(objJnt, Enums.DataType.Material, vintMaterialID);
                         }
                         // A hit from either the support check or the fallback adds the joint once.
                         if (blnRet)
@@ -412,8 +412,8 @@
                         {
                             // For the three brace combo kinds, each member T joint listed in
                             // DataInfo is fetched by ID, and the combo counts as soon as one of
-                            // them has this material as its main connection; the loop breaks on
-                            // the first hit.
+                            // them has this material as its main connection or has a plate with a
+                            // figure side that references it; the loop breaks on the first hit.
                             if (objJnt.Kind == Enums.JointComboKind.BraceKm || objJnt.Kind == Enums.JointComboKind.BraceSheet
                                 || objJnt.Kind == Enums.JointComboKind.Gst_BraceSheet)
                             {
@@ -423,7 +423,10 @@
                                     {
                                         Types.JointT objJntT;
                                         Get_JointT(Enums.IDKind.ID, objJnt.DataInfo[ii].ID, out objJntT);
-                                        if (objJntT.ConMain.Type == Enums.DataType.Material && objJntT.ConMain.ID == vintMaterialID)
+                                        // The member's own plates are checked here, because the
+                                        // check further down is given only the combo.
+                                        if ((objJntT.ConMain.Type == Enums.DataType.Material && objJntT.ConMain.ID == vintMaterialID)
+                                            || mmtdCheck_PlateWeld(objJntT, Enums.DataType.Material, vintMaterialID))
                                         {
                                             blnRet = true;
                                             break;
@@ -468,17 +471,17 @@
                     if (blnRet)
                     {
                         blnRet = false;
-                        if (objJnt.SupInfo != null)
-                        {
-                            if (objJnt.SupInfo.Data.Type ==  Enums.DataType.Core && objJnt.SupInfo.Data.ID == vintCoreID)
-                            {
-                                blnRet = true;
-                            }
-                            else
-                            {
-                                //スカラップ確認
-                                blnRet = mmtdCheck_PlateWeld(objJnt, Enums.DataType.Core, vintCoreID);
-                            }
+                        // As in the material search, an I joint without SupInfo still goes to the
+                        // plate check.
+                        if (objJnt.SupInfo != null
+                            && objJnt.SupInfo.Data.Type == Enums.DataType.Core && objJnt.SupInfo.Data.ID == vintCoreID)
+                        {
+                            blnRet = true;
+                        }
+                        else
+                        {
+                            //スカラップ確認
+                            blnRet = mmtdCheck_PlateWeld(objJnt, Enums.DataType.Core, vintCoreID);
                         }
                         if (blnRet)
                         {
@@ -556,8 +559,9 @@
                     {
                         blnRet = false;
                         // Brace combos are reported when any member T joint has this core as its
-                        // main connection; other kinds, and brace combos with no such member, go
-                        // to the plate weld check.
+                        // main connection or has a plate with a figure side that references it;
+                        // other kinds, and brace combos with no such member, go to the plate weld
+                        // check on the combo's own plates.
                         if (objJnt.Kind == Enums.JointComboKind.BraceKm || objJnt.Kind == Enums.JointComboKind.BraceSheet
                             || objJnt.Kind == Enums.JointComboKind.Gst_BraceSheet)
                         {
@@ -567,7 +571,10 @@
                                 {
                                     Types.JointT objJntT;
                                     Get_JointT(Enums.IDKind.ID, objJnt.DataInfo[ii].ID, out objJntT);
-                                    if (objJntT.ConMain.Type == Enums.DataType.Core && objJntT.ConMain.ID == vintCoreID)
+                                    // The member's own plates are checked here, because the check
+                                    // further down is given only the combo.
+                                    if ((objJntT.ConMain.Type == Enums.DataType.Core && objJntT.ConMain.ID == vintCoreID)
+                                        || mmtdCheck_PlateWeld(objJntT, Enums.DataType.Core, vintCoreID))
                                     {
                                         blnRet = true;
                                         break;
